The bond order query and the real-time bond trade query can page forever. Both ask for the next page from the location on the last row they received, and neither notices when a page asks to continue from a location an earlier page already ended on. The same rows are then fetched and added again without end, and the caller never gets a reply. Both queries should stop there, return the rows gathered before the repeated page without duplicates, and report an error saying the result is incomplete. Queries that page normally must return what they return today.

Both bond queries follow a cursor. Each page is requested with positionStr, and while the answer is unpacked that variable is overwritten with the PositionStr of every row, so it ends up as the location of the last one. The only tests on it are whether it is null or empty. Nothing compares it with what was sent, so a cursor that fails to move looks exactly like one that moves.

The other stop conditions do not help in that case. The order query continues while there is no error, pageFlag is '1' and count is at least 1. The trade query tests the same things together with the empty location. A page that repeats itself has rows, has a location and carries no error. If its flag is '1', every condition says to go on. A missing i_page also reads as '1', so a service that leaves that field out relies wholly on the row count and the location to end the loop.

Take an order query with QueryRequestNum 50. The first call sends an empty location and gets 50 rows ending on "A" with flag '1'. The second sends "A" and gets rows that again end on "A" with flag '1'. Under the present lines the third call sends "A" too, and so does every call after it. Each round appends its rows to reply.Result, so the list keeps growing and the awaited method never completes.

Under the new lines the first page is accepted and "A" is remembered. When the second page ends on "A" and still asks to continue, its rows are left out, an error is set and the loop ends. The caller gets the 50 rows of the first page, less any order rows of class '2', plus a message that the result is incomplete. The trade query behaves the same way, without the class filter.

Comparing only with the location just sent would catch that example but not a longer circle. If pages end on "A", then "B", then "A" again, no page ends where it was asked to start, yet the next request repeats an earlier one. I therefore keep the set of locations that accepted pages ended on and refuse any page that wants to continue from one of them. Here that happens on the third call, and the rows of the first two pages remain.

A fixed ceiling on the number of pages would be simpler, but I don't want it. Any number I pick could cut off a long, legitimate order list, and a smaller repeat would still fill the reply with duplicates until the ceiling is reached. The repeated location is the actual fault, and it can be seen directly.

Ending quietly would also be wrong. A short order list that looks complete is dangerous on a trading screen, because someone may act on an order that seems to be absent. The order query already documents that a reply can carry both data and an error, and the trade query returns rows beside an error too, so setting the error uses a convention that exists. Callers that look only at Result will probably still show the accepted rows.

Leaving out the repeated page means its rows can't go straight into reply.Result as they do now, since the verdict depends on the last row. Each pass therefore collects into a local list and copies it over once the page is accepted. I use only Add on Result, which the code already calls, instead of assuming that the collection can remove a range.

That buffer must not lose rows when a call fails halfway through unpacking. Today the rows read before the failure are already in Result. In the new flow the repeat check is skipped when the reply already has an error, and the copy still runs, so the partial page is kept and the original message is not replaced. This matters because the failure text is more useful to the caller than a remark about paging.

The check applies only when the page asks to go on. If the second page ends on "A" again but its last flag is '0', the service says it is finished, and the query ends today with those rows included. That has to stay, because a service may simply not move its cursor on the closing page. An empty page and a page with an empty location also end paging as before, without an error.

The rule now lives in one small private class that both methods use. It holds the location, the last flag, the row count and the locations already passed. Repeating a set and its test in each method would be possible, but the two loops already spell the same conditions differently, and a rule about when to stop is easy to fix in one and forget in the other. The unpacking itself stays where it is, so the class needs only a character and a string per row.

One difference between the queries must survive the move. The order query makes no call when QueryRequestNum is 0 or less, because count starts from it and gates the first pass. The trade query always makes at least one call. I turn the first into an explicit return after the exchange account is resolved, and leave the second alone. Order rows of class '2' must also still be registered with the paging state before they are filtered, otherwise a page made only of them would look empty and end the query early.

The assumption underneath is that the location alone decides which page the service sends. The request carries no page number, only the location and the number of rows wanted, so that is probably right. A service that kept its own cursor and returned one constant location for every page would work today and be refused afterwards. I would check that against the service description for both functions before release.

Tests should pin down the immediate repeat, the A, B, A circle, and the repeat whose flag is '0', for both queries. They should also cover a normal run where 50 rows ending on "A" with flag '1' are followed by 10 rows ending with '0', which must give two calls, no error and every unfiltered row in its received order. A failure in the middle of the second page should keep the rows read so far and the failure's own message, and an order page holding only class '2' rows should still lead to the next request.

@@ -4,12 +4,15 @@
  * return an error reply without calling out. Otherwise they loop: each pass packs the request
  * fields together with the location string taken from the last row of the previous page, calls the
  * function, and unpacks each row into a response object. Paging stops when a page has no rows, the
- * last row's page flag is not '1', the location comes back empty, or an error is recorded. The
+ * last row's page flag is not '1', the location comes back empty, or an error is recorded. A page
+ * that asks to go on from a location where an earlier page already ended is left out and recorded
+ * as an error, because following it would fetch the same rows without end. The
  * order query also drops rows of entrust class '2' and checks error messages for a re-login need.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Log;
 
@@ -20,18 +23,71 @@
     /// </summary>
     public partial class PTradeApi
     {
+        #region 债券分页控制
+
+        /// <summary>
+        /// Paging state of one bond query: where the next page starts, whether there is one, and
+        /// which locations earlier pages ended on.
+        /// </summary>
+        private sealed class BondQueryPager
+        {
+            // Recorded in the reply when a page leads back to a location already passed.
+            public const string RepeatedPageMessage = "查询结果不完整：服务端返回了重复的定位串";
+
+            private readonly HashSet<string> passedPositions = new HashSet<string>();
+            private char lastFlag = '1';
+            private int rowCount;
+
+            public BondQueryPager()
+            {
+                // An empty location requests the first page.
+                Position = "";
+            }
+
+            /// <summary>Location of the last row read, sent with the next request.</summary>
+            public string Position { get; private set; }
+
+            /// <summary>True when the page just read has rows and asks for a following page.</summary>
+            public bool HasMore
+            {
+                get { return rowCount >= 1 && lastFlag == '1' && !string.IsNullOrEmpty(Position); }
+            }
+
+            /// <summary>Resets the row count, so that a page with no rows ends the paging.</summary>
+            public void BeginPage()
+            {
+                rowCount = 0;
+            }
+
+            /// <summary>Registers one row. The last row of a page decides how paging goes on.</summary>
+            public void ReadRow(char pageFlag, string position)
+            {
+                lastFlag = pageFlag;
+                Position = position;
+                rowCount++;
+            }
+
+            /// <summary>
+            /// Returns false when the page asks to go on from a location where an earlier page
+            /// already ended. A page that asks for nothing more is always accepted.
+            /// </summary>
+            public bool EndPage()
+            {
+                return !HasMore || passedPositions.Add(Position);
+            }
+        }
+
+        #endregion
+
         #region 债券委托查询
 
         /// <summary>
         /// Fetches bond orders page by page and returns them in one reply, together with any error
-        /// recorded on the way. Rows from pages that were read before a failing call stay in
-        /// Result, so a reply can carry both data and an error.
+        /// recorded on the way. Rows from pages that were read before a failing call or a repeated
+        /// page stay in Result, so a reply can carry both data and an error.
         /// </summary>
         public async Task<Reply<BondTradeEntrustQryResponse>> BondTradeEntrustQry(BondTradeEntrustQryRequest request)
         {
-            // Starts at '1' so the first pass of the while loop runs. After each page it holds the
-            // i_page value of that page's last row.
-            char pageFlag = '1';
             var reply = new Reply<BondTradeEntrustQryResponse>();
             // When a re-login is pending, no call is made and the reply carries only the error set
             // by ReplyWithError.
@@ -44,21 +100,20 @@
             // Resolved once, before the loop, so every page is requested with the same exchange
             // account.
             string stockAccount = GetStockAccount(request.ExchangeType);
-            // Only gates the first pass: a QueryRequestNum of 0 or less makes the while condition
-            // false at once, and the method returns an empty reply without any call. From then on,
-            // count holds the number of rows on the last page.
-            int count = request.QueryRequestNum;
-            // An empty location requests the first page. After each page it holds the location of
-            // that page's last row.
-            string positionStr = "";
-            while (reply.HasError == false && pageFlag == '1' && count >= 1)
-            {
-                // Reset before each call so that a page with no rows leaves count at 0, which ends
-                // the loop.
-                count = 0;
+            // A QueryRequestNum of 0 or less returns an empty reply without any call.
+            if (request.QueryRequestNum < 1)
+            {
+                return reply;
+            }
+
+            var pager = new BondQueryPager();
+            do
+            {
+                pager.BeginPage();
+                // Holds the rows of this page until the page is known to lead forward.
+                var pageRows = new List<BondTradeEntrustQryResponse>();
                 // The handlers below run as part of this awaited call. The checks that follow
-                // therefore see the pageFlag, count and positionStr values written while the page
-                // was unpacked.
+                // therefore see the pager state and the rows written while the page was unpacked.
                 await new UfxFunction(SysNodeId)
                 {
                     FunctionNo = 362964,
@@ -98,10 +153,9 @@
                         // The account resolved before the loop is sent, not a value taken from the
                         // request.
                         packer.AddValue(stockAccount);
-                        // The lambda captures positionStr, so it reads the current value when the
-                        // packer runs. The first page sends an empty string, and each later page
-                        // sends the location of the previous page's last row.
-                        packer.AddValue(positionStr);
+                        // The first page sends an empty string, and each later page sends the
+                        // location of the previous page's last row.
+                        packer.AddValue(pager.Position);
                         // Every page asks for QueryRequestNum rows. The row count of the previous
                         // page is not sent.
                         packer.AddValue(request.QueryRequestNum);
@@ -121,7 +175,7 @@
                             // whether another page is requested. A missing i_page yields '1',
                             // which keeps paging going, and the loop then relies on the row count
                             // and the location to stop.
-                            pageFlag = unpacker.GetChar("i_page", '1');
+                            char pageFlag = unpacker.GetChar("i_page", '1');
                             var item = new BondTradeEntrustQryResponse
                             {
                                 TradeId = unpacker.GetStr("i_trd_id", ""),
@@ -185,23 +239,16 @@
                             // that ExtractEntrustNo returns, passed through FormatMessage together
                             // with the row's market number.
                             item.EntrustNo = FormatMessage(ExtractEntrustNo(unpacker), item.ExchangeType);
-                            // The location is recorded before the class filter below, so a
-                            // filtered-out last row still moves the paging position forward.
-                            positionStr = item.PositionStr;
-                            // Rows whose entrust class is '2' are left out of the result but still
-                            // count as read.
+                            // Registered before the class filter below, so a full page made only of
+                            // class '2' rows still counts as read and leads to the next page.
+                            pager.ReadRow(pageFlag, item.PositionStr);
+                            // Rows whose entrust class is '2' are left out of the result.
                             if (item.EntrustType != '2')
                             {
-                                reply.Result.Add(item);
+                                pageRows.Add(item);
                             }
 
                             unpacker.Next();
-                            // Counts every row, filtered ones included. A full page made only of
-                            // class '2' rows therefore still leads to the next page. For example,
-                            // with QueryRequestNum 50, a page of 50 rows with i_page '1' and
-                            // location "A" gives another call sending "A". A following page of 10
-                            // rows whose last i_page is '0' ends the loop.
-                            count++;
                         }
                     },
                     ExceptionHandler = ex =>
@@ -214,14 +261,21 @@
                     }
                 }.Call();
 
-                // An empty location cannot be used to request a following page, so paging ends
-                // here. This also happens when a page has no rows, because positionStr then keeps
-                // its previous value only if that value was already set.
-                if (string.IsNullOrEmpty(positionStr))
-                {
+                // A repeated page is left out and reported, since the next request would only
+                // fetch known rows again. An error from the call itself is not overwritten.
+                if (reply.HasError == false && pager.EndPage() == false)
+                {
+                    reply.SetError(BondQueryPager.RepeatedPageMessage);
                     break;
                 }
-            }
+
+                // Also runs after a failed call, so rows read before the failure are kept.
+                foreach (var row in pageRows)
+                {
+                    reply.Result.Add(row);
+                }
+            }
+            while (reply.HasError == false && pager.HasMore);
 
             return reply;
         }
@@ -233,16 +287,14 @@
 
         /// <summary>
         /// Fetches real-time bond trades page by page, with the same location-string paging as the
-        /// order query. It keeps every row, with no class filter.
+        /// order query, including the error for a repeated page. It has no class filter.
         /// </summary>
         public async Task<Reply<BondTradeBtjrealtimeQryResponse>> BondTradeBtjrealtimeQry(BondTradeBtjrealtimeQryRequest request)
         {
             var reply = new Reply<BondTradeBtjrealtimeQryResponse>();
-            char pageFlag = '1';
-            // The do-while loop resets count before its first test, so this value never gates
-            // anything. At least one call is always made, whatever QueryRequestNum holds.
-            int count = request.QueryRequestNum;
-            string positionStr = "";
+            // Unlike in the order query, QueryRequestNum gates nothing here: at least one call is
+            // always made, whatever it holds.
+            var pager = new BondQueryPager();
             if (ReloginRequired)
             {
                 ReplyWithError(reply);
@@ -254,7 +306,9 @@
             request.StockAccount = GetStockAccount(request.ExchangeType);
             do
             {
-                count = 0;
+                pager.BeginPage();
+                // Holds the rows of this page until the page is known to lead forward.
+                var pageRows = new List<BondTradeBtjrealtimeQryResponse>();
                 // FunctionNo comes from configuration here, unlike the fixed number used by the
                 // order query.
                 await new UfxFunction(SysNodeId)
@@ -293,7 +347,7 @@
                         packer.AddValue(request.AssetProp);
                         // Captured by the lambda. It is empty on the first call and holds the
                         // previous page's last-row location afterwards.
-                        packer.AddValue(positionStr);
+                        packer.AddValue(pager.Position);
                         packer.AddValue(request.QueryRequestNum);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
@@ -308,7 +362,7 @@
                         {
                             // Only the last row's flag counts. A missing flag defaults to '1', so
                             // paging continues unless another condition stops it.
-                            pageFlag = unpacker.GetChar("i_page", '1');
+                            char pageFlag = unpacker.GetChar("i_page", '1');
                             BondTradeBtjrealtimeQryResponse item = new BondTradeBtjrealtimeQryResponse
                             {
                                 InitDate = unpacker.GetInt("i_init_date", 0),
@@ -345,15 +399,12 @@
                             // formatted with the row's market number. The response initializer
                             // sets no order number of its own.
                             item.EntrustNo = FormatMessage(ExtractEntrustNo(unpacker), item.ExchangeType);
-                            // Taken from every row, so the next request resumes after the last row
-                            // of this page.
-                            positionStr = item.PositionStr;
-                            reply.Result.Add(item);
+                            // Registered for every row, so the next request resumes after the last
+                            // row of this page.
+                            pager.ReadRow(pageFlag, item.PositionStr);
+                            pageRows.Add(item);
 
                             unpacker.Next();
-                            // Counts every row. A page with no rows leaves count at 0 and fails
-                            // the loop condition.
-                            count++;
                         }
                     },
                     ExceptionHandler = ex =>
@@ -363,8 +414,21 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
-            }
-            while (count >= 1 && pageFlag == '1' && reply.HasError == false && !string.IsNullOrEmpty(positionStr));
+
+                // As in the order query, a repeated page is left out and reported.
+                if (reply.HasError == false && pager.EndPage() == false)
+                {
+                    reply.SetError(BondQueryPager.RepeatedPageMessage);
+                    break;
+                }
+
+                // Also runs after a failed call, so rows read before the failure are kept.
+                foreach (var row in pageRows)
+                {
+                    reply.Result.Add(row);
+                }
+            }
+            while (reply.HasError == false && pager.HasMore);
 
             // Returns every row gathered so far. If a later page failed, the reply carries that
             // error alongside those rows.
